The example prints the company count but lists only the first ten rows the grid query returns. Any companies beyond that are never shown, and there is no way to try a different page size without editing the code. The example should list every company, page by page, as a paging grid would fetch them. It should also accept an optional page size on the command line, keeping ten as the default. That way it also demonstrates how paging through the repository works.

The last block of the program asks `ICompanyV2Repository.GetAll` for one `MuiDataGridQueryOption` with `Page = 0` and `PageSize = 10`. It prints `page.RowCount` and then the codes and names in `page.Result`. `RowCount` is probably the total the grid needs to draw its pager, not the length of this page. So the printed count and the printed rows can disagree: with 25 companies the output says "Companies: 25" and shows only ten lines. The fixed 10 also means a reader who wants to see how a small page behaves has to change the source.

I want the listing to walk the pages: request page 0, print its rows, then keep asking for the next page until everything counted by `RowCount` has been listed. The page size comes from the first command-line argument when it parses as a positive integer. Top-level statements already expose `args`, so this needs no new import. Anything else, such as a missing argument, "abc" or "0", falls back to 10, so a plain run keeps today's request shape. I read the size once near the top of the program, next to the other setup, rather than inside the scope. That keeps the scope body about the repositories.

I considered fetching one large page by passing a page size of int.MaxValue. That defeats the point of showing how the grid pages, and it leans on the repository accepting absurd sizes. A loop that mirrors what the grid does is closer to real use and exercises the `Page` property, which the example never varies today.

The loop needs two stop conditions. The normal one is that the number of rows listed so far reaches `page.RowCount`. The second is a page that comes back empty. That protects against a total that is larger than what the query can actually return, for example if the count and the page query filter differently. Without it the loop would never end. I count rows in the `foreach` itself instead of calling a count method on `Result`, because I am not certain of its exact type. The "Companies: N" line is printed once, from the first page, and each company line keeps its current two-space format. Each page gets a short "Page n" header so the paging is visible. The header comment at the top says the program lists the companies "as the grid asks for them". It still holds, but I extend it to say the listing pages and the size can be given.

Concretely, with the single company this example adds and no argument, the current output is "Companies: 1" followed by "  GO00001  Siam Paper". The new output is "Companies: 1", then "  Page 1", then the same company line. The loop stops because one row listed equals `RowCount`. Run against a database holding 25 companies with the argument 10, the current code prints ten companies. The new code prints pages 1 to 3 with 10, 10 and 5 rows and stops after the third because 25 rows are listed.

A check of this example should pin down that the default still requests pages of 10. It should also confirm that a page size of 1 against several companies lists each of them exactly once, and that an unparsable argument behaves like no argument.

@@ -1,5 +1,6 @@
 // The library as an app uses it, on the SQL Server stand-in: register it, add a company and a
-// product, then list the companies as the grid asks for them.
+// product, then list the companies page by page as the grid asks for them. The page size may be
+// given as the first argument; it defaults to 10.
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SqlServer;
@@ -9,6 +10,10 @@
 using valdaRia.Core.Domain.ViewModels;
 using valdaRia.Domain.Core.Models;
 using valdaRia.Domain.Core.ViewModels;
+
+var pageSize = args.Length > 0 && int.TryParse(args[0], out var requestedSize) && requestedSize > 0
+    ? requestedSize
+    : 10;
 
 using var database = new SqlServerStandIn();
 var services = new ServiceCollection();
@@ -39,10 +44,30 @@
     var product = await products.GetCompanyProductByKey("GO00001", "INV", "0001");
     Console.WriteLine($"AddProduct INV: {added}, template {product.TemplateNo}, working flag {product.WorkingFlag}");
 
-    var page = await companiesV2.GetAll(new MuiDataGridQueryOption { Page = 0, PageSize = 10 });
-    Console.WriteLine($"Companies: {page.RowCount}");
-    foreach (var company in page.Result)
+    var pageNo = 0;
+    var listed = 0;
+    while (true)
     {
-        Console.WriteLine($"  {company.Code}  {company.Name}");
+        var page = await companiesV2.GetAll(new MuiDataGridQueryOption { Page = pageNo, PageSize = pageSize });
+        if (pageNo == 0)
+        {
+            Console.WriteLine($"Companies: {page.RowCount}");
+        }
+
+        Console.WriteLine($"  Page {pageNo + 1}");
+        var shown = 0;
+        foreach (var company in page.Result)
+        {
+            Console.WriteLine($"  {company.Code}  {company.Name}");
+            shown++;
+        }
+
+        listed += shown;
+        if (shown == 0 || listed >= page.RowCount)
+        {
+            break;
+        }
+
+        pageNo++;
     }
 }
